A visitor who comes back to a page with a running experiment is given a new random combination on every load, even though the cookie still holds the one they saw before. The page can change between visits, and a later conversion may be credited to a combination other than the one their first visit was counted for.

Returning visitors should keep seeing their combination for as long as the page still offers it and it is enabled. If it has been disabled or no longer exists, they should get a random enabled one, as now. First visits and hit counting should stay as they are.

Load takes Combination.Current, clears its variants, works out which combinations the current sections produce, removes the disabled ones and picks one with Random.Next. The pick never looks at the CombinationGuid that the combination already carries, and the next statement overwrites that value. For a new visitor this is right, because there is nothing to respect yet. For a visitor whose combination came from the cookie, the remembered choice is thrown away on each load, and the new one is then written back to the cookie.

This matters because of how hits are counted. The comment on _isFirstHit says it is set only when no cookie combination was found, and that Load then counts a hit for what it draws. So the hit belongs to the first combination, while the visitor can move on to another at each return. A conversion is probably credited to whatever the cookie holds at that moment, which I would still check in the conversion code. If that is so, the rates per combination mix different visitors' experiences and say little about which layout works.

Take a page with four enabled combinations and a cookie that holds the third of them. Today Next(4) returns 0 to 3 with equal chance, so the visitor keeps that combination one time in four and otherwise sees a different page. With the new choice, the lookup finds index 2 and returns that guid every time. If the third is disabled, the list holds three entries, the lookup gives -1, and the draw becomes Next(3) over what is left, exactly as it does now.

I put the decision where the draw happens, after disabled combinations have been filtered out. That one list answers both questions at once: whether the current sections still produce the combination, and whether an editor has switched it off. Skipping the whole block for returning visitors would look simpler, but the variants restored from the cookie could then describe sections that have since been moved or edited. Load clears them and decodes the chosen guid against the current page variations, and I want that to go on for a kept combination too.

The first visit needs its own condition. The combination made for a new visitor is a placeholder, and it probably carries the empty guid until Load fills it in. Such a guid would normally match nothing, but if a section ever had an empty column guid, the placeholder could match by accident and every new visitor would land on the same combination. Checking _isFirstHit before the lookup rules that out and states the intent plainly: only a restored combination is a choice worth keeping.

CombinationGuid is a string, and for a returning visitor it originates in a cookie. Parsing it with the Guid constructor would throw on a damaged value, where today's draw ignores the old value altogether. I therefore compare it with each enabled guid's text, ignoring case. A null or malformed value matches nothing and falls through to the random draw, so nobody who gets a page today ends up with an exception. The list is already in memory, so the extra scan costs little.

There are consequences I accept. A combination that is enabled again later reaches only new visitors, those who have to be redrawn and those whose cookie still holds it, which is what a consistent assignment implies. A returning visitor who is redrawn still adds no hit, because _isFirstHit is false for them, just as it is now. When every combination is disabled, the choice is never reached, and the existing else branch goes on storing the empty guid. Views simply construct the controller and call Load, and that call keeps its shape; the difference is only in what a returning visitor sees.

Tests should pin down four cases: a cookie combination that is still enabled survives repeated loads with its variants rebuilt; a disabled one is replaced by an enabled one; one that the sections no longer produce is replaced as well; and a malformed cookie value leads to a draw without an exception. Using a list with a single enabled combination makes the replacement cases deterministic despite the random generator. A first visit should still draw and count one hit. The header comment describes Load as only drawing at random, so its wording has to change too.

@@ -4,8 +4,9 @@
  * combinations is their product and a combination guid can be decoded back into its columns. The
  * constructor reads the experiment record and the per-combination reports, and outside edit mode
  * restores the visitor's combination from a cookie or starts a new one. Load must run afterwards,
- * since it reuses Combination.Current and the reports loaded there to draw a random enabled
- * combination, count a hit on a first visit and write the cookie. Start and Stop create or delete
+ * since it reuses Combination.Current and the reports loaded there to keep a returning visitor's
+ * combination while it is still enabled, or else draw a random enabled one, count a hit on a
+ * first visit and write the cookie. Start and Stop create or delete
  * the experiment record and its reports, Enable and Disable toggle single reports, and Promote
  * rewrites the page data so the chosen columns replace their sections and the experiment ends.
  */
@@ -32,8 +33,9 @@
         private List<MultivariateReportData> _reports = new List<MultivariateReportData>();
         private int _maxConversions;
         /// <summary>
-        /// Set only when no cookie combination was found; Load then counts a hit for the
-        /// combination it draws.
+        /// Set only when no cookie combination was found; Load then always draws a combination and
+        /// counts a hit for it. When it is not set, Load keeps the cookie's combination if that
+        /// one is still enabled.
         /// </summary>
         private bool _isFirstHit;
 
@@ -239,15 +241,16 @@
                 combination.Variants.Clear();
                 List<Guid> disabled = this._reports.FindAll(w => w.Disabled).ConvertAll(w => w.CombinationGuid);
                 List<Guid> allCombos = this.FindAllCombinations(pageVariations);
-                // Disabled combinations are taken out before the draw.
+                // Disabled combinations are taken out before the choice, so a returning visitor
+                // does not keep one that has been disabled since the last visit.
                 allCombos = allCombos.FindAll(g => !disabled.Contains(g));
 
                 List<Guid> variantGuids = new List<Guid>();
                 if (allCombos.Count() > 0)
                 {
-                    // One enabled combination is chosen uniformly at random, then decoded into one
-                    // column guid per section, in section order.
-                    Guid combinationGuid = allCombos[(new Random()).Next(allCombos.Count())];
+                    // The visitor's own combination is kept or a random one is drawn; either way it
+                    // is decoded into one column guid per section, in section order.
+                    Guid combinationGuid = this.ChooseCombination(combination, allCombos);
                     combination.CombinationGuid = combinationGuid.ToString();
                     variantGuids = this.FindCombination(combinationGuid, 0, pageVariations);
                 }
@@ -285,6 +288,29 @@
                 // The combination is written back to the cookie on every visitor load.
                 MultivariateCookieHandler.SetPageCombination(_view.TargetPageID, Combination.Current);
             }
+        }
+
+        /// <summary>
+        /// Picks the combination to show from the enabled ones; the list must not be empty. A
+        /// returning visitor keeps the current combination while it is in the list. Everyone else
+        /// gets one chosen uniformly at random.
+        /// </summary>
+        private Guid ChooseCombination(Combination current, List<Guid> enabledCombinations)
+        {
+            // On a first hit the current combination is only a placeholder, so it is never kept.
+            if (!_isFirstHit)
+            {
+                // Compared as text, so a malformed cookie value matches nothing instead of
+                // throwing.
+                int keptIndex = enabledCombinations.FindIndex(g =>
+                    string.Equals(g.ToString(), current.CombinationGuid, StringComparison.OrdinalIgnoreCase));
+                if (keptIndex >= 0)
+                {
+                    return enabledCombinations[keptIndex];
+                }
+            }
+
+            return enabledCombinations[(new Random()).Next(enabledCombinations.Count)];
         }
 
         /// <summary>
